A deleted order keeps several things a customer or colleague may quote later: its id, invoice number, reference number, five free texts, the remark and the promotion code. Today the record only stores them, so anyone who wants to know whether an order fits a quoted text has to compare each field by hand. A loaded deleted order should be able to say which of these fields match a search text. The two numbers should match only as whole values, the texts on any part regardless of case, and a blank search should match nothing. Stored data must stay as it is.

The record is a flat set of auto-properties. Id and InvoiceNr are plain integers, ReferenceNumber, Remark and PromotionCode are strings, and the free texts are five separate slots, AdditionalText1 to AdditionalText5. The comment above those slots says outright that they are fixed slots instead of a collection. Nothing in these lines ties the quotable fields together, so the knowledge of which ones are worth looking through has to live with whoever reads the record.

That matters more here than it would for a live order. A deleted order is something people come back to with a scrap of information: a number from an invoice, a word from a remark, a code somebody typed in. A caller has to write ten comparisons, remember that any of the strings may be null, and decide each time about case and partial matches. Two callers would probably decide differently, and the one that forgets AdditionalText4 gives a wrong answer without any sign of it.

I want the record to answer the question itself, and to answer with field names and not just yes or no. A bare boolean says that the order fits but leaves the reader hunting for the reason, while a list of names lets a screen point to the field. An empty list is still an easy no, so the richer answer costs the caller nothing. I call the method FindMatchingFields and take the names from nameof, so a renamed property cannot leave a stale string behind.

The obvious alternative is to turn the five slots into a collection and search that. It would change what is stored, and it would help only with half of the fields. The entity is mapped by a configuration class through an EntityTypeBuilder and exposed as a DbSet on the context, so its properties are effectively the table shape. I leave every property exactly as it stands and only read from it.

For the same reason I add methods and no new properties. A method is not picked up as a column by the entity mapping, and property-based serializers skip it as well. The class also gains no fields, so its serialized form keeps its contents. The price is that the method works on a loaded object only: a database query cannot translate it into SQL. I say so in its summary, because somebody will otherwise be tempted to put it into a Where clause on the DbSet.

Numbers and texts need different rules. If the invoice number matched on a part, a search for 1 would hit a large share of all orders and mean nothing. So Id and InvoiceNr are compared as whole values, and only when the trimmed search text parses as an integer. I parse with NumberStyles.None and the invariant culture, which accepts digits only: a sign or a thousands separator is not read as a number, and the result does not depend on the server's regional settings. Leading zeros are accepted, so 0042 finds invoice 42, which suits numbers copied from padded printouts.

A search text with digits is still checked against the strings too. Take an order with Id 17, InvoiceNr 4711, ReferenceNumber "RF-4711", AdditionalText3 "Wheelchair seat" and a null Remark. With the present lines there is nothing to ask; the caller gets those five values and compares them alone. With the new method, "4711" gives InvoiceNr and ReferenceNumber, while "471" gives only ReferenceNumber, because the number has to match whole and the text does not.

For the same order, " wheel " gives AdditionalText3: the search text is trimmed first and case is ignored. The null Remark is passed over without an exception. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is predictable across cultures and exists on every framework version this project could plausibly target, unlike the Contains overload that takes a comparison. Ordinal matching does not treat accented and plain letters as equal, and I accept that for a small feature.

Blank input needs a deliberate decision. An empty string is contained in every string, so without a guard an empty search box would report every non-null text as a match. Null, empty and whitespace-only input therefore return an empty list before anything is compared. A digit string too long for an int simply fails to parse and goes on to the text comparison, so a long reference number can still be found.

The set of fields is a choice as well. I take the two numbers and the texts that a person would read out or type. The header comment also mentions ids in outside services; I leave those out, because they are probably looked up from the other system's side and would make hits harder to explain. PromotionCodeId and DiscountOrderPromotion stay out too, since one is a reference and the other an amount, and nobody quotes either of them as text.

The text fields sit in one private iterator that yields name and value pairs, so extending the search later means one more line there. The result follows the order of declaration, numbers first, which gives callers a stable list. The comments need to keep up: the header should mention the search, and the comments at the numbers, the reference number, the free texts, the remark and the promotion code should say how each takes part, so that somebody changing a property sees that it is searched.

Tests should pin down the behaviour that is easy to break: "4711" against "471" for whole and partial matching, each of the five slots found under its own name, different case, surrounding spaces, null strings, blank input returning an empty list, and a digit string beyond the int range that still matches a text. One check that the entity model has the same columns as before would confirm my expectation about the mapping. I do not expect the configuration or the context to need any change.

@@ -3,8 +3,11 @@
  * modification dates, status flags and every amount that made up the order. Besides money it
  * carries delivery and payment choices, free texts, request details, promotion and checkout data,
  * and ids in outside services. It declares no navigation properties, so all links are plain ids.
+ * A loaded order can be searched: FindMatchingFields names the numbers and texts that match.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Prirerix.Common.Model.Base;
 
 namespace Prirerix.Common.Model;
@@ -12,6 +15,10 @@
 [Serializable]
 public class DeletedOrder : BaseEntity
 {
+    /// <summary>
+    /// Id and InvoiceNr are the two numbers that FindMatchingFields compares, each only as a whole
+    /// value.
+    /// </summary>
     public int Id { get; set; }
     public int InvoiceNr { get; set; }
     public int? OrganizerId { get; set; }
@@ -48,11 +55,15 @@
     public decimal? TotalPosChargeVat { get; set; }
     public decimal DeliverPaymentFee { get; set; }
     public decimal? DeliverPaymentFeeVat { get; set; }
+    /// <summary>
+    /// Stored as text, so FindMatchingFields also finds it by a part of the number.
+    /// </summary>
     public string ReferenceNumber { get; set; }
     public int? DeliveryMethodId { get; set; }
     public int? PaymentMethodId { get; set; }
     /// <summary>
-    /// Five fixed free-text slots instead of a collection.
+    /// Five fixed free-text slots instead of a collection. FindMatchingFields searches each slot
+    /// and reports it under its own name.
     /// </summary>
     public string AdditionalText1 { get; set; }
     public string AdditionalText2 { get; set; }
@@ -80,6 +91,9 @@
     public DateTime? PingenDocumentCreatedOn { get; set; }
     public string PingenResponseJson { get; set; }
     public int? TotalCo2Emissions { get; set; }
+    /// <summary>
+    /// Free text, searched by FindMatchingFields.
+    /// </summary>
     public string Remark { get; set; }
     /// <summary>
     /// Non-nullable counter, zero by default.
@@ -87,7 +101,8 @@
     public int RemainderCount { get; set; }
     /// <summary>
     /// PromotionCode keeps the entered text, PromotionCodeId an optional 64-bit reference, and
-    /// DiscountOrderPromotion is never null.
+    /// DiscountOrderPromotion is never null. Only the entered text is searched by
+    /// FindMatchingFields.
     /// </summary>
     public string PromotionCode { get; set; }
     public long? PromotionCodeId { get; set; }
@@ -110,4 +125,53 @@
     public string ExperienceBankBookingId { get; set; }
     public string ExperienceBankMarketplaceId { get; set; }
     public string ExperienceBankMarketplaceBookingId { get; set; }
+
+    /// <summary>
+    /// Names the fields of this order that match the search text, in the order of declaration.
+    /// Numbers match only as a whole, texts match on any part and regardless of case. A blank
+    /// search text matches nothing. Works on a loaded order, not inside a database query.
+    /// </summary>
+    public IReadOnlyList<string> FindMatchingFields(string searchText)
+    {
+        var matches = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return matches;
+        }
+
+        var term = searchText.Trim();
+        if (int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            if (Id == number)
+            {
+                matches.Add(nameof(Id));
+            }
+            if (InvoiceNr == number)
+            {
+                matches.Add(nameof(InvoiceNr));
+            }
+        }
+
+        foreach (var (name, text) in GetSearchableTexts())
+        {
+            if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(name);
+            }
+        }
+
+        return matches;
+    }
+
+    private IEnumerable<(string Name, string Text)> GetSearchableTexts()
+    {
+        yield return (nameof(ReferenceNumber), ReferenceNumber);
+        yield return (nameof(AdditionalText1), AdditionalText1);
+        yield return (nameof(AdditionalText2), AdditionalText2);
+        yield return (nameof(AdditionalText3), AdditionalText3);
+        yield return (nameof(AdditionalText4), AdditionalText4);
+        yield return (nameof(AdditionalText5), AdditionalText5);
+        yield return (nameof(Remark), Remark);
+        yield return (nameof(PromotionCode), PromotionCode);
+    }
 }
